The public key blob parsers spell out the same length-prefixed field check eight times: four times for DSS and four times for the Ed and ECDSA layouts. The DSS copies have drifted, with an extra check before two of the four fields. A DSS blob that breaks partway also leaves the key holding some new values and some empty ones. We want one rule for a well-formed field, followed by every field in both parsers, and a malformed DSS blob to leave p, q, g and y all empty. The blobs accepted and rejected must stay the same.

Both public key parsers live on one small idea: a field is a 4-byte length followed by that many bytes. The present code has no single place that says so. ParsePublicKeyDSS calls ReadLength, moves offset by 4 and tests bufLen four times in a row, and ParsePublicKeyECDSA does the same once for the Ed key and three times for the ECDSA layout. Anyone who wants to know what counts as a valid field has to compare eight copies and convince themselves that they agree.

In the DSS parser they do not look alike. Before g and before y there is an additional test that Size - offset is not negative, while q goes straight to ReadLength. A reader naturally wonders whether q is missing something. It is not. A field is only copied once Size - offset is at least bufLen, so after offset moves on by bufLen the difference is still zero or more. The two additional tests can never fire, and dropping them changes nothing about which blobs are accepted.

The second problem is what a failed DSS parse leaves behind. Each value goes directly into FDSSP, FDSSQ, FDSSG or FDSSY as soon as its own length checks out. If a later field is bad, the method returns false but the earlier values stay. The summary even documents this. It also says the fields are cleared first so that an earlier key does not survive, which makes the half-filled result odd: the method takes care not to mix two keys, then hands back a fragment of one.

A concrete case shows it. Take Size 60 with the first length at offset 11. If p is 16 bytes, its data starts at 15 and offset ends at 31. If q is 8 bytes, its data starts at 35 and offset ends at 43. Suppose g then declares 16 bytes: offset becomes 47, only 13 bytes remain, and 13 is less than 16, so the parse fails. Today FDSSP holds 16 bytes and FDSSQ holds 8, while g and y are empty.

I want that same blob to return false with all four values empty. The simplest way is to collect the values in local arrays and assign the four fields only after the last one has been read. On the example above, the third pass fails, the two arrays already read are dropped with the method's locals, and the key's own fields keep the empty state they were given at the start. Clearing the fields again on every failure path would also work, but it needs extra code at each exit and on the exception path, and it is easy to forget one.

For the shared rule I add a private method, ReadBlobFieldLength. It takes the buffer, the size, and offset and length by reference. It calls ReadLength with the same three arguments as now, advances the offset by 4 and applies the same comparison, including the conversion to a 64-bit value. On success the offset points at the first data byte and the length is known to fit. I keep it an instance method because ReadLength is called unqualified from instance methods, and that way I need not assume whether it is static.

I considered having the shared method copy the bytes out as well. That suits DSS, where every field ends up in an array, but the two ECDSA names are compared in place against the buffer, so a copy there would be made only to be thrown away. Stopping at the length keeps the method useful to all eight places, and each caller does with the data what it does today.

With that in place the DSS body becomes a loop over four entries. The order p, q, g, y is then stated once, in the four assignments after the loop. I allocate each entry with a plain array of bufLen bytes rather than through SetLength, since the local starts out null and a new array of the exact size is all that is needed. A zero-length field remains acceptable, because bufLen of 0 passes the same comparison as before, and it gives an empty array.

A good DSS blob takes the same path to the end. Each value is copied from the same offset with the same count, and TrimParams still runs after all four have been stored, as its comment says. If I extend the earlier example so that g is 8 bytes, its data starts at 47 and offset ends at 55. The length of y then sits at 55, its data starts at 59, and with Size 60 a y of one byte just fits. The present and the new code both accept that blob and both give lengths 16, 8, 8 and 1 before trimming.

The ECDSA side should not change in behaviour at all. Consider a blob whose first length is at offset 0, with an identifier of 19 bytes, a curve name of 8 and a point of 65. The three data areas start at 4, 27 and 39. With Size 104, exactly 65 bytes remain for the point and the check passes. With Size 103 only 64 remain, and it returns false. The numbers come out the same in the shared method, because the subtraction and the comparison are the same ones. The exact-length tests that follow, such as bufLen against nameLen, still see the value they see now.

One detail of the shared method deserves a comment. It changes the offset and the length even when it returns false, just as the inline code does. That is harmless here because every caller returns immediately, but a future caller who tries to carry on after a failure would be at the wrong position, so the summary says not to rely on either value then.

The only thing a caller can notice is the state after a rejected DSS blob. I know ParsePublicKeyDSS is called both under a negated condition and with its result assigned to a local, so the return value is what the program acts on. Code that reads FDSSP after a false result would probably be a mistake already, but it is worth a quick check that nothing does so on purpose. The signatures of both parsers stay as they are.

The documentation has to follow. The sentence saying that earlier fields stay filled on failure becomes false, so I replace it with one about the values being stored together. The explanation of the length check, with its example of 85 bytes remaining against a length of 90, belongs beside the comparison, so it moves to the shared method.

Tests should pin down three things. A DSS blob cut or corrupted at each of its four fields in turn must return false and leave all four values empty, including when the object held a valid key before. A complete DSS blob must give the same values as today. For the Ed and ECDSA layouts, a blob of exactly the right size must be accepted, and the same blob with Size one smaller must be refused, since that boundary is where a slip in the shared comparison would show first.

@@ -23,9 +23,26 @@
 public partial class TElSSHKey : SBBaseClasses.TSBDisposableBase
 {
 /// <summary>
+/// Reads the 4-byte length at Offset and moves Offset to the first byte of the field's data.
+/// Returns false when the length is negative or larger than what remains of Size after it. Offset
+/// and FieldLen change on failure too, so callers must not rely on them after a false result.
+/// </summary>
+private bool ReadBlobFieldLength(byte[] Buffer, int Size, ref int Offset, ref int FieldLen)
+{
+FieldLen = ReadLength(Buffer, Size - Offset, Offset);
+Offset += 4;
+// For example, with Size 100 and Offset 15 after the length, a length of 90 fails because only 85
+// bytes remain.
+if ((FieldLen < 0) || ((Size - Offset) < Convert.ToInt64(FieldLen)))
+{
+return false;
+}
+return true;
+}
+/// <summary>
 /// Expects the DSS prefix followed by four length-prefixed fields, p, q, g and y, in that order.
-/// Each field is cleared first so values from an earlier key do not survive. On failure, fields
-/// parsed before the bad one stay filled.
+/// Each field is cleared first so values from an earlier key do not survive. The four values are
+/// stored together once all of them have been read, so a malformed field leaves all four empty.
 /// </summary>
 protected internal bool ParsePublicKeyDSS(byte[] Buffer, int Size)
 {
@@ -48,52 +65,23 @@
 {
 return result;
 }
-// Each field is a 4-byte length followed by that many bytes. A negative length, or one larger than
-// what remains, fails the parse. For example, with Size 100 and offset 15 after the length, a
-// length of 90 fails because only 85 bytes remain.
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
-{
-return result;
-}
-SBUtils.__Global.SetLength(ref FDSSP, bufLen);
-SBUtils.__Global.SBMove(Buffer, offset, FDSSP, 0, bufLen);
+// p, q, g and y are collected here first and stored in the key only when all four are complete, so
+// a malformed blob never leaves the key partly filled.
+byte[][] fields = new byte[4][];
+for (int i = 0; i < fields.Length; i++)
+{
+if (!ReadBlobFieldLength(Buffer, Size, ref offset, ref bufLen))
+{
+return result;
+}
+fields[i] = new byte[bufLen];
+SBUtils.__Global.SBMove(Buffer, offset, fields[i], 0, bufLen);
 offset += bufLen;
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
-{
-return result;
-}
-SBUtils.__Global.SetLength(ref FDSSQ, bufLen);
-SBUtils.__Global.SBMove(Buffer, offset, FDSSQ, 0, bufLen);
-offset += bufLen;
-if (Size - offset < 0)
-{
-return result;
-}
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
-{
-return result;
-}
-SBUtils.__Global.SetLength(ref FDSSG, bufLen);
-SBUtils.__Global.SBMove(Buffer, offset, FDSSG, 0, bufLen);
-offset += bufLen;
-if (Size - offset < 0)
-{
-return result;
-}
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
-{
-return result;
-}
-SBUtils.__Global.SetLength(ref FDSSY, bufLen);
-SBUtils.__Global.SBMove(Buffer, offset, FDSSY, 0, bufLen);
+}
+FDSSP = fields[0];
+FDSSQ = fields[1];
+FDSSG = fields[2];
+FDSSY = fields[3];
 // TrimParams runs only once all four values have been copied.
 TrimParams();
 result = true;
@@ -146,9 +134,7 @@
 return result;
 }
 offset = 4 + (curveId != null ? curveId.Length : 0);
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
+if (!ReadBlobFieldLength(Buffer, Size, ref offset, ref bufLen))
 {
 return result;
 }
@@ -165,9 +151,7 @@
 idLen = ecdsaId != null ? ecdsaId.Length : 0;
 nameLen = curveName != null ? curveName.Length : 0;
 
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
+if (!ReadBlobFieldLength(Buffer, Size, ref offset, ref bufLen))
 {
 return result;
 }
@@ -188,9 +172,7 @@
 }
 offset += bufLen;
 
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
+if (!ReadBlobFieldLength(Buffer, Size, ref offset, ref bufLen))
 {
 return result;
 }
@@ -210,9 +192,7 @@
 SBUtils.__Global.ReleaseArray(ref curveName);
 }
 
-bufLen = ReadLength(Buffer, Size - offset, offset);
-offset += 4;
-if ((bufLen < 0) || ((Size - offset) < Convert.ToInt64(bufLen)))
+if (!ReadBlobFieldLength(Buffer, Size, ref offset, ref bufLen))
 {
 return result;
 }
